When several dropped items have no local path (links or virtual items from another app), the explanation still speaks of one: "That is not a file on this computer. Save it first…". It should read correctly for more than one, as the folder message already does.

Today `Why` checks `Elsewhere > 0` and always returns the same text: "That is not a file on this computer. Save it first, then open the saved file." `Sort` adds one to `elsewhere` for every item that is not a folder and has no usable local path, so one drop of three browser links gives `Elsewhere` = 3. The message then talks about a single thing. The folder branch just above already chooses singular or plural from `Folders`, so the two messages are worded inconsistently.

I copy the pattern the folder branch uses and choose the wording from the count. With exactly one such item, the sentence stays character for character as it is. With more than one, it becomes "Those are not files on this computer. Save them first, then open the saved files." I keep the two variants as whole sentences instead of building them from fragments. The folder message swaps only a few words, but here "That is"/"Those are", "a file"/"files", "it"/"them" and "file"/"files" all change. Splicing that many pieces would be harder to read than two complete strings. I leave the combined folders-and-elsewhere message alone. It is already written generically ("Folders and items that are not files") and reads correctly for any counts.

Examples. A drop of `Item(false, null)` alone gives `Elsewhere` = 1, and the result is the existing "That is not a file…" text both before and after. A drop of two such items plus one local file gives `Elsewhere` = 2. Today that returns "That is not a file on this computer. Save it first, then open the saved file."; with the change it returns "Those are not files on this computer. Save them first, then open the saved files." A drop with only local files still returns null.

The existing test that checks the single blank-path case with `StartsWith("That is not a file")` still passes. A new test should pin the plural text for two elsewhere items and no folders. It should also check that one folder plus several elsewhere items still gets the combined message. I also update the comment about singular and plural, and the summary of `Why`, so both say that elsewhere items follow the same rule.

@@ -40,7 +40,7 @@
     public readonly record struct Item(bool IsFolder, string? LocalPath);
 
     /// <summary>Why some of what was dropped could not be opened, or nothing to say. Names no
-    /// file, because a drop can be many of them.</summary>
+    /// file, because a drop can be many of them, but the wording follows how many there were.</summary>
     public string? Why()
     {
         // Both kinds together get one combined message rather than two, since only one string is
@@ -49,14 +49,16 @@
             return "Folders and items that are not files on this computer cannot be opened. "
                  + "Drop the PDFs themselves.";
         // Singular or plural is chosen from the count, so one folder reads "A folder … in it" and
-        // three read "Folders … in them".
+        // three read "Folders … in them". Items from elsewhere follow the same rule.
         if (Folders > 0)
             return $"{(Folders == 1 ? "A folder" : "Folders")} cannot be opened. "
                  + "Drop the PDFs in "
                  + (Folders == 1 ? "it" : "them")
                  + " instead.";
         if (Elsewhere > 0)
-            return "That is not a file on this computer. Save it first, then open the saved file.";
+            return Elsewhere == 1
+                ? "That is not a file on this computer. Save it first, then open the saved file."
+                : "Those are not files on this computer. Save them first, then open the saved files.";
         // Nothing to explain when every item was a local file, even if there were none.
         return null;
     }
